The list of urls that skip the proxy is one semicolon separated string, so code that wants to add or drop a single url has to assemble and take apart that string itself. It is easy to leave a doubled or missing separator, a stray space or a duplicate that way, and the channel then works with entries nobody meant. Let callers add a url to the bypass list and remove one from it, and tell them whether a removal found anything. Reading and assigning the whole list must keep working exactly as it does now.

BypassList is a plain string property, documented as a semicolon separated list of urls that should not go through the proxy. That suits a value read from configuration, but it is awkward for code that holds a settings object and wants to change one entry. The separator is only mentioned in documentation, and every caller has to deal with it by hand, both when joining and when looking for an existing entry.

The cost of a slip is real, because BaseChannel splits the string on a semicolon whenever it is not empty and gives the pieces to WebProxy as they come. It does no trimming and does not drop empty pieces. So the shape of the string matters, and this class, which owns the string, is the right place to offer operations that keep it in shape.

Take a list holding "alpha;" and a caller who wants beta in it as well. With only the property, the natural step is to append ";beta", which gives "alpha;;beta", and the channel's split turns that into three pieces with an empty one in the middle. With AddBypassUrl("beta") the present entries are read as just alpha, beta is appended, and BypassList becomes "alpha;beta". Removal by hand is worse: replacing "alpha" with nothing in "alpha-two;alpha" leaves "-two;", which damages a different entry. RemoveBypassUrl("alpha") compares whole entries, leaves "alpha-two" and returns true.

I considered exposing the entries as a collection property and building the string from it. That would mean two views of one setting to keep in step, and the channel reads the string, so the string has to stay the stored form anyway. Tidying inside the setter of BypassList is the other option, but then a caller who assigns a value could read back a different one, and that is a change nobody asked for. Two methods that work on top of the property leave assignment and reading as they are, and whatever they write is picked up by the channel with no change there.

Both methods go through one private helper that splits on the separator, trims each piece and skips the blank ones. It also treats a null list as empty, since the setter accepts null and the channel's own check allows for it. Because the argument passes through the same helper, a value such as "alpha;beta" is taken as two entries instead of being stored as one that the channel would split later. A blank argument adds or removes nothing.

Matching is exact, including case. WebProxy reads bypass entries as regular expressions, and in those a capital letter after a backslash can mean the opposite of the small one, so folding case could merge two entries that differ. The worst outcome of exact matching is a redundant entry, which is harmless. For the same reason I do not escape anything: entries keep the form they have when the whole list is assigned.

AddBypassUrl always writes the list back, so a hand-written "alpha; beta" comes out as "alpha;beta" even if the added url was already there. RemoveBypassUrl writes only when something matched; otherwise it returns false and the string is untouched, character for character. When the last entry goes, the list becomes an empty string, and for that the channel sets no bypass entries, which is what one expects. If the same entry stands in the list twice, one removal takes out both, since leaving one behind would keep the url bypassed.

Tests should pin down adding to an empty and to a null list, adding to "alpha;", adding an entry that is already present, and adding "alpha;beta" in one call. For removal they should cover the "alpha-two;alpha" case, a duplicated entry, the last entry, and a miss that returns false with the string unchanged. One more check should assign an untidy list and read the same text back, so that the property itself stays a plain store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Rpc.Config;
 
 namespace Zenrovio.Rpc
@@ -28,6 +29,9 @@
 	/// </summary>
 	public class NetworkProxySettings
 	{
+		// Must stay the character on which the channel splits BypassList.
+		private const char BypassSeparator = ';';
+
 		/// <summary>
 		/// Initializes a new instance of the NetworkProxySettings class.
 		/// </summary>
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// Gets or sets a semicolon separated list of urls that should not be used with the proxy.
+		/// Use AddBypassUrl and RemoveBypassUrl to change single entries.
 		/// </summary>
 		public string BypassList
 		{
@@ -102,6 +107,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// Adds a url to the bypass list unless it is already there. The list is written back
+		/// without blank entries or surrounding spaces.
+		/// </summary>
+		public void AddBypassUrl(string url)
+		{
+			List<string> entries = SplitBypassUrls(this.BypassList);
+			foreach (string entry in SplitBypassUrls(url))
+			{
+				if (!entries.Contains(entry))
+					entries.Add(entry);
+			}
+			this.BypassList = string.Join(BypassSeparator.ToString(), entries.ToArray());
+		}
+
+		/// <summary>
+		/// Removes a url from the bypass list. Returns false, leaving the list untouched, when
+		/// no entry matches exactly.
+		/// </summary>
+		public bool RemoveBypassUrl(string url)
+		{
+			List<string> unwanted = SplitBypassUrls(url);
+			List<string> entries = SplitBypassUrls(this.BypassList);
+			if (entries.RemoveAll(unwanted.Contains) == 0)
+				return false;
+			this.BypassList = string.Join(BypassSeparator.ToString(), entries.ToArray());
+			return true;
+		}
+
+		// Yields the trimmed, non-blank entries; a null list counts as empty.
+		private static List<string> SplitBypassUrls(string urls)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in (urls ?? string.Empty).Split(BypassSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
 		public void CopyFrom(ProxySettingsConfig config)
 		{
 			// Values are copied field by field, so later config changes do not affect this
